When the count-up form goes away, it opens the custom windows for the affected records again. For the Buhinhyo, Shijisho and Mokuroku kinds it always creates a new window, even if the same screen for the same record is still open under the main form. The user then has two windows on one record and cannot tell which one to work in. If that screen is already open for the record, please bring it to the front and open no second one. If only the other variant (edit or revision) is open, the right variant should still open as it does today.

The three loops in openCustomWindow that matter here share one shape. For each id they build a form, call ShowForm under baseForm and then BringToFront. None of them first asks whether baseForm already has a live child on that record. Unless ShowForm itself refuses duplicates, which still has to be checked, the result is a second window next to the first.

CloseCustomGamen makes this rarer but does not rule it out. It closes only the first live child that matches and then stops, so a second matching child survives. Close is also only a request: a WinForms form can cancel it in FormClosing, for instance when it asks about unsaved input, and then it stays alive. It is also probable that the open lists hold ids for which CloseCustomGamen is never called, because a record in the grid need not be marked for count-up. In each of these cases the reopening step meets a window that is already there.

The search I need already exists inside CloseCustomGamen: skip disposed children, match the screen id, then match the record through IsSameRecordId. Copying that loop would leave two matching rules to keep in step, so I move it into FindCustomGamen, which returns the first match or null. CloseCustomGamen then closes whatever comes back. It still closes at most one window, and it still does nothing when the main form is null. The only difference is that Close now runs after the enumeration has ended, which is harmless because the loop stopped right after closing anyway.

On top of it sits ActivateCustomGamen, which activates the match and returns whether there was one. It takes a single screen id, not the type number that CloseCustomGamen uses. The type lists group several screens, and searching by group would be wrong here: checkDataKbn may answer "K" while only the "R" window is open, and raising that window would put the user in the wrong variant. So the check sits inside each branch, after the variant is known, and looks only for the screen that the branch would create. Any other answer from checkDataKbn still opens nothing and raises nothing.

Take record "R1" in buhinhyoOpenList, with checkDataKbn returning "R" and a GP0001R_Buhinhyo for "R1" still alive. Today a second GP0001R_Buhinhyo is constructed and shown. With the check in place, the search for D00000063 finds the live one, activates it, and the loop goes on to the next id. If checkDataKbn returns "K" for the same record, the search for D00000062 finds nothing and GP0001A_Buhinhyo opens exactly as it does now. For Mokuroku there is no variant, so an id whose ID58 window is alive is raised, and any other id gets its own window.

One edge needs care. The search reads ChildWindows, so a null main form would now throw at a point where the present loops merely hand the null to ShowForm. ActivateCustomGamen therefore returns false for a null main form, and the loops carry on to ShowForm as before. The screen ids also have to pair with the right classes, since a wrong pair would never match and the duplicate would quietly come back.

Raising the existing window keeps whatever the user has typed there, but it does not reload the data. I accept that, because the old window stays open today too, only with a twin beside it. Activate does not restore a minimised window either, and I leave WindowState alone. Copy requests have their own loop and are outside this change.

The tests I know of for this form set UP_FLG to "1" on every row and click Btn_CheckOut, or simply close the form. The new cases should leave a matching window alive and assert that exactly one remains per record for Buhinhyo, Shijisho and Mokuroku. One more should keep the "R" window open while the answer is "K" and expect the "K" form to appear. A last one should confirm that CloseCustomGamen still closes just one match.

@@ -309,10 +309,20 @@
             if (form == null)
                 return;
 
-            // If the main form is null, nothing is closed. Only the first live child whose screen
-            // id is in the type's list and whose record matches is closed; the break stops the
-            // search after it.
-            foreach (var childForm in form.ChildWindows)
+            // If the main form is null, nothing is closed; otherwise only the first match is.
+            DmsBaseForm openForm = FindCustomGamen(form, forms, recordId);
+            if (openForm != null)
+                openForm.Close();
+        }
+
+        /// <summary>
+        /// 開いている個別カスタム画面を検索する
+        /// </summary>
+        /// <returns>該当画面、なければnull</returns>
+        private DmsBaseForm FindCustomGamen(DmsBaseForm mainForm, List<DmsCommonConstValue.FormId> forms, string recordId)
+        {
+            // Returns the first live child whose screen id is in forms and whose record matches.
+            foreach (var childForm in mainForm.ChildWindows)
             {
                 if (childForm.IsDisposed)
                     continue;
@@ -323,9 +333,28 @@
                 if (IsSameRecordId(childForm, recordId) == false)
                     continue;
 
-                childForm.Close();
-                break;
-            }
+                return childForm;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 同じレコードの画面が既に開いている場合、その画面を前面に表示する
+        /// </summary>
+        /// <returns>開いている画面ありTrue</returns>
+        private bool ActivateCustomGamen(DmsBaseForm mainForm, DmsCommonConstValue.FormId gamenId, string recordId)
+        {
+            if (mainForm == null)
+                return false;
+
+            // Only the given screen is searched, so the other variant of the same kind never counts.
+            var forms = new List<DmsCommonConstValue.FormId>() { gamenId };
+            DmsBaseForm openForm = FindCustomGamen(mainForm, forms, recordId);
+            if (openForm == null)
+                return false;
+
+            openForm.Activate();
+            return true;
         }
 
         /// <summary>
@@ -465,16 +494,19 @@
                     
                     // checkDataKbn picks the form variant: "K" opens the GP0001A form, "R" the
                     // GP0001R form, and any other value opens nothing. The loops below pass "2"
-                    // for the second list and "3" for copy requests.
+                    // for the second list and "3" for copy requests. In this loop and the next, a
+                    // live window of that variant for the same record is activated instead.
                     var strCheckKbn = cmd.checkDataKbn(this, item, "1");
                     if (strCheckKbn == "K")
                     {
+                        if (ActivateCustomGamen(baseForm, DmsCommonConstValue.FormId.D00000062, item)) continue;
                         GP0001A_Buhinhyo btBuhinhyo = new GP0001A_Buhinhyo(item);
                         btBuhinhyo.ShowForm(baseForm, false);
                         btBuhinhyo.BringToFront();
                     }
                     else if (strCheckKbn == "R")
                     {
+                        if (ActivateCustomGamen(baseForm, DmsCommonConstValue.FormId.D00000063, item)) continue;
                         GP0001R_Buhinhyo btBuhinhyo = new GP0001R_Buhinhyo(item);
                         btBuhinhyo.ShowForm(baseForm, false);
                         btBuhinhyo.BringToFront();
@@ -485,12 +517,14 @@
                     var strCheckKbn = cmd.checkDataKbn(this, item, "2");
                     if (strCheckKbn == "K")
                     {
+                        if (ActivateCustomGamen(baseForm, DmsCommonConstValue.FormId.D00000027, item)) continue;
                         GP0002A_Shijisho btshijisho = new GP0002A_Shijisho(item);
                         btshijisho.ShowForm(baseForm, false);
                         btshijisho.BringToFront();
                     }
                     else if (strCheckKbn == "R")
                     {
+                        if (ActivateCustomGamen(baseForm, DmsCommonConstValue.FormId.D00000028, item)) continue;
                         GP0002R_Shijisho btshijisho = new GP0002R_Shijisho(item);
                         btshijisho.ShowForm(baseForm, false);
                         btshijisho.BringToFront();
@@ -554,7 +588,8 @@
                 foreach (var item in mokurokuOpenList)
                 {
                     // Ids in mokurokuOpenList open G8008P_Mokuroku directly, without a variant
-                    // check, one window per id.
+                    // check, one window per id; a window already open for the id is activated.
+                    if (ActivateCustomGamen(baseForm, DmsCommonConstValue.FormId.ID58, item)) continue;
                     G8008P_Mokuroku btMokuroku = new G8008P_Mokuroku(item);
                     btMokuroku.ShowForm(baseForm, false);
                     btMokuroku.BringToFront();
